A screen's event string is "ACTION;CODE", but only the retrieve and user-defined handlers are told the code. OnAddNew, OnUpdate, OnDelete and OnDefault take no arguments, so "UPDATE;COPY" and "UPDATE;" reach OnUpdate the same way and the "COPY" is lost. The only workaround is for each screen to split ZZEventArgs again. Every handler, and Render after it, should be able to read the action and the code the current event was dispatched with. An empty event should read as RETRIEVE, since that is how it is handled. Existing handler signatures and dispatch must stay as they are.

BaseAction.Process appends a semicolon to ZZEventArgs and splits on ';'. It switches on the first piece and passes the second only to OnRetrieve and OnUserDef. The other four handlers are parameterless. A screen that posts "DELETE;ALL" or "UPDATE;COPY" has its code dropped at the dispatch. The split array is a local, so nothing outside Process can see what was parsed.

I could give the four handlers a string parameter. That breaks every subclass that overrides OnUpdate() and friends today, and those overrides exist across the screens. I could also add overloads that forward. That doubles the virtual surface and leaves it unclear which one a screen should override. The lighter fit is what BaseAction already does for ZZVIEW_STATUS_CODE and DbName: keep the state on the action object as properties. Process then records the parsed action and code before it switches. Any handler, or Render later in the request, can read them without the signatures changing.

The names follow the ZZ upper-case convention of ZZVIEW_STATUS_CODE: ZZACTION_CODE and ZZDEFINED_CODE. The second name echoes the cDefined_Code parameter the existing handlers use. Both are get-only. They describe what Process decided, and a setter would let a screen make them disagree with the dispatch that actually happened. The backing fields start as "", so a handler called outside Process sees empty strings rather than null, the same as the other string properties here.

The empty action needs care. Process routes "" to OnRetrieve together with "RETRIEVE". If ZZACTION_CODE reported "" in that case, a handler comparing against "RETRIEVE" would go wrong on exactly the path that the switch treats as a retrieve. So I store "RETRIEVE" when sArgs[0] is empty. The switch itself still runs on sArgs[0], so routing is untouched. Values are assigned at the start of every Process call, so a second Process on the same instance overwrites the previous event's values rather than leaking them.

Some examples. With ZZEventArgs "UPDATE;COPY", the split gives "UPDATE", "COPY" and "". Today OnUpdate() runs and "COPY" is gone. Afterwards OnUpdate() still runs, but ZZACTION_CODE is "UPDATE" and ZZDEFINED_CODE is "COPY". With ZZEventArgs "", the split gives two empty strings. Today OnRetrieve("") runs. Afterwards it still does, with ZZACTION_CODE "RETRIEVE" and ZZDEFINED_CODE "". With "RETRIEVE;NEXT", OnRetrieve receives "NEXT" exactly as before and ZZDEFINED_CODE is also "NEXT".

The code is taken from sArgs[1], exactly as OnRetrieve and OnUserDef already receive it. For "A;B;C" it is "B", so the property and the handler argument always agree. Keeping everything after the first semicolon would be a different behaviour change that nobody asked for. I do not touch the split, the case labels or the order of checks, so each handler is reached in the same cases as before.

There is one limitation. A subclass that overrides Process without calling base.Process never fills these properties, and they stay at "" or the last values set. That follows from putting the recording in the base dispatch, and the class comment should say so. I update the summary of BaseAction so it says the parsed action and code are kept before dispatch, and that an empty action is kept as RETRIEVE.

A test should pin these cases. Set ZZEventArgs to "UPDATE;COPY" on a subclass whose OnUpdate captures ZZACTION_CODE and ZZDEFINED_CODE, and expect "UPDATE" and "COPY". Set it to "" and expect OnRetrieve with "", plus ZZACTION_CODE "RETRIEVE". Use "CUSTOM;X" and check that OnUserDef's arguments equal the two properties. Finally call Process twice with different strings on the same instance and check that the second call's values replace the first.

@@ -85,6 +85,9 @@
 	/// Base of a screen's action. Process is the base dispatch: ZZEventArgs is "ACTION;CODE" and
 	/// names the handler, "RETRIEVE;NEXT" -> OnRetrieve("NEXT"), "ADDNEW", "UPDATE", "DELETE",
 	/// "DEFAULT"; any other action -> OnUserDef(action, code); none -> OnRetrieve("").
+	/// Before dispatching, Process keeps the action in ZZACTION_CODE (RETRIEVE when none is
+	/// given) and the code in ZZDEFINED_CODE, so handlers without a code parameter, such as
+	/// OnUpdate, and Render can read them. Overrides of Process that skip the base leave them unset.
 	/// </summary>
 	public class BaseAction
 	{
@@ -92,6 +95,8 @@
 		private string _DbName = "";
 		private string _ZZEventArgs = "";
 		private string _ZZVIEW_STATUS_CODE = "";
+		private string _ZZACTION_CODE = "";
+		private string _ZZDEFINED_CODE = "";
 
 		public StreamContext Trans
 		{
@@ -117,6 +122,24 @@
 			set { _ZZVIEW_STATUS_CODE = value; }
 		}
 
+		/// <summary>
+		/// Action of the event being processed, as Process dispatched it; RETRIEVE when the
+		/// event named no action.
+		/// </summary>
+		public string ZZACTION_CODE
+		{
+			get { return _ZZACTION_CODE; }
+		}
+
+		/// <summary>
+		/// Code of the event being processed, the part after the first ';' of ZZEventArgs up to
+		/// the next one; empty when the event gave no code.
+		/// </summary>
+		public string ZZDEFINED_CODE
+		{
+			get { return _ZZDEFINED_CODE; }
+		}
+
 		public virtual void OnInit(HttpContext objHttpContext)
 		{
 		}
@@ -124,6 +147,11 @@
 		public virtual void Process()
 		{
 			string[] sArgs = (ZZEventArgs + ";").Split(';');
+			if (sArgs[0] == "")
+				_ZZACTION_CODE = "RETRIEVE";
+			else
+				_ZZACTION_CODE = sArgs[0];
+			_ZZDEFINED_CODE = sArgs[1];
 			switch (sArgs[0])
 			{
 			case "":
